Every change made through the item collection provider is announced to CollectionChanged listeners straight away. Code that refreshes a collection in several steps, such as removing stale items and then adding new ones, therefore makes listeners react once per step, including to half-finished states.

Let calling code group any number of changes so that listeners hear about them once, when the group ends, and not at all if nothing in it raised a notice. Groups may nest, and a group that ends because of an exception must still announce the changes made. Code that does not group its changes must see exactly today's behaviour.

The class already cares about noise in its notices. AddItems raises one notice for a whole sequence, and the comment in RemoveItems says the loop ends in one notice for the batch. That care stops at the edge of a single call. OnCollectionChanged invokes CollectionChanged immediately and unconditionally, so two calls that belong together cannot share a notice.

The cost falls on the listener. A typical handler probably rebuilds a view or recomputes something from the whole collection, since EventArgs.Empty tells it nothing about what changed. With a refresh made of one removal and two additions, it does that work up to three times, and the first two times it looks at a collection that the caller never meant anyone to see.

One concrete case: a provider holds "a" and "b", and the caller runs AddItems with "c" and "d", then AddItems with an empty sequence. Under the present code the handler runs twice, once for each call, because AddItems notifies even for an empty sequence. With both calls inside one deferral, the first call sets a pending flag, the second sets it again, and the handler runs once when the deferral is disposed, with "a", "b", "c" and "d" in the list.

A second case shows the quiet side. Suppose the same provider gets RemoveItems with only "x" inside a deferral. Items.Remove returns false, so removed stays false and nothing asks for a notice. The pending flag is never set, and disposing the deferral raises nothing. I want that, because the end of a group should not invent a change that no method reported.

One alternative is a dedicated method that swaps the contents in one go. It would solve one combination and leave every other one, such as two removals followed by an addition, where it is today. Another is a delegate parameter that runs the caller's work, which is awkward when the steps are spread over several methods. A disposable scope fits a using block, copes with early returns and exceptions, and lets the existing methods be called as they are.

The right place to hold notices back is OnCollectionChanged itself, not the individual mutators. It is protected, and its summary invites derived classes to call it for manual triggering. If the check sat in the mutators, a derived class that changes Items and then triggers the event by hand would break through an open group. With the check in OnCollectionChanged, every route that uses it is covered, and its signature stays the same for derived classes.

The state is a count of open deferrals and a flag for a pending notice. A plain boolean for "deferred" would fail on nesting: a helper that groups its own changes would end the caller's group too early. With a count, the notice waits until the last scope closes. It also does not matter in which order the scopes are disposed, since only the number still open decides.

Each scope has to count down only once. IDisposable is expected to tolerate a second Dispose, and a second decrement would either end somebody else's group or push the count below zero. A negative count would be nasty: the next deferral would bring it back only to zero, and OnCollectionChanged would then notify immediately although a group is open. So the scope drops its reference to the provider on the first Dispose and does nothing after that.

Order matters when the last scope closes. The pending flag has to be cleared before the event is raised, and the count is already zero by then. If a handler changes the collection in response, it gets an immediate notice just as it does today, and if it opens a deferral of its own, that one starts with no leftover flag. If a handler throws, the flag is already down, so the next unrelated group does not announce an old change.

Exceptions inside a using block need no special treatment. Dispose runs while the exception travels outward, and if an earlier step asked for a notice, listeners hear about it. That is correct, because the list really did change and nothing here rolls it back. The one awkward corner is a handler that throws during that Dispose, since its exception then replaces the first one. That is ordinary using behaviour and I leave it alone.

Two things deserve to be written down for callers. The list itself changes at once, so code reading the items inside a group sees the intermediate state; only the notice waits. And a scope that is never disposed keeps the provider silent for good, which is why the documentation should point at a using statement. Adding an item and taking it out again within one group still produces a notice, because I track requests for notices and do not compare contents.

The constructor is unaffected in practice. The field comment says initializers run before any constructor body, and the new count and flag start at their default values of zero and false, so adding the initial items takes the same path as before. I add no locking: the provider wraps a plain List, which is not safe for concurrent writers anyway, and guarding only the counter would suggest a promise the class does not keep. The comments in AddItems and RemoveItems that promise a notice per batch do need a qualification, since an open group can now postpone it.

Tests should count handler calls. Without a group, two AddItems calls give two notices, as now. Inside a group they give none until disposal and exactly one after it. Nested groups should stay silent when the inner one ends, a second Dispose of an inner scope should not release the outer one, and a group with only a failed removal should raise nothing. I would also pin an exception thrown after a successful addition, and a handler that itself adds an item during the postponed notice, with a guard so that it does so only once.

@@ -9,6 +9,8 @@
   /// Provides a base class for an arbitrary collection of items to which you can arbitrarily add and remove items as needed,
   /// using the <see cref="AddItem">AddItem</see>, <see cref="AddItems">AddItems</see>,
   /// <see cref="RemoveItem">RemoveItem</see>, and <see cref="RemoveItems">RemoveItems</see> methods.
+  /// Several such calls can share a single <see cref="CollectionChanged"/> notice when they are made within a
+  /// <see cref="DeferCollectionChanged">DeferCollectionChanged</see> scope.
   /// </summary>
   /// <typeparam name="TItem">Type of the items contained within <see cref="IItemCollectionProvider{TItem}.Items">Items</see></typeparam>
   public class DefaultItemCollectionProvider<TItem> : IItemCollectionProvider<TItem>
@@ -28,6 +30,17 @@
     /// the list already exists when the constructor adds the initial items.
     /// </summary>
     private readonly List<TItem> itemCollection = new List<TItem>();
+
+    /// <summary>
+    /// The number of deferral scopes that are still open. Notices are held back while it is above zero.
+    /// </summary>
+    private int openDeferrals;
+
+    /// <summary>
+    /// Whether a notice was asked for while notices were held back.
+    /// </summary>
+    private bool noticePending;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DefaultItemCollectionProvider{TItem}"/> class.
     /// </summary>
@@ -60,6 +73,7 @@
     public virtual void AddItems(IEnumerable<TItem> items)
     {
       // The change notice is raised once for the whole batch, even when the sequence is empty.
+      // Within a deferral scope it is postponed until the scope ends.
       Items.AddRange(items);
       OnCollectionChanged();
     }
@@ -90,13 +104,32 @@
       foreach (var item in items)
       {
         // The non-short-circuit |= makes sure every item is tried even after one removal succeeds.
-        // The loop then raises one notice for the whole batch, not one per item.
+        // One notice then follows for the whole batch, not one per item. Within a deferral scope
+        // it is postponed until the scope ends.
         removed |= Items.Remove(item);
       }
       if (removed)
       {
         OnCollectionChanged();
       }
+    }
+
+    /// <summary>
+    /// Holds back <see cref="CollectionChanged"/> until the returned scope is disposed, so that several changes
+    /// are announced together. Scopes can be nested; the notice waits for the last open one.
+    /// </summary>
+    /// <remarks>
+    /// Only the notice is postponed, the items themselves change immediately. Use the scope in a
+    /// <c>using</c> statement, as no notice is raised for as long as it stays open.
+    /// </remarks>
+    /// <returns>
+    /// The scope to dispose when the changes are complete. Disposing it raises at most one notice, and none
+    /// when no change was reported in the meantime.
+    /// </returns>
+    public IDisposable DeferCollectionChanged()
+    {
+      this.openDeferrals++;
+      return new Deferral(this);
     }
 
     /// <summary>
@@ -114,12 +147,57 @@
     IEnumerable<TItem> IItemCollectionProvider<TItem>.Items => this.itemCollection;
 
     /// <summary>
-    /// Occurs when the collection changes.
+    /// Occurs when the collection changes, or once at the end of a <see cref="DeferCollectionChanged"/> scope
+    /// for all changes made within it.
     /// </summary>
     public event EventHandler CollectionChanged;
     /// <summary>
     /// Called when the collection changes. Use this for manually triggering collection change events.
-    /// </summary>
-    protected void OnCollectionChanged() => CollectionChanged?.Invoke(this, EventArgs.Empty);
+    /// While notices are deferred, the call is only remembered.
+    /// </summary>
+    protected void OnCollectionChanged()
+    {
+      if (this.openDeferrals > 0)
+      {
+        this.noticePending = true;
+        return;
+      }
+      CollectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Closes one deferral scope and raises the postponed notice if it was the last one.
+    /// </summary>
+    private void EndDeferral()
+    {
+      this.openDeferrals--;
+      if (this.openDeferrals == 0 && this.noticePending)
+      {
+        // Cleared before raising, so a handler that defers notices again starts without a leftover.
+        this.noticePending = false;
+        OnCollectionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the notices of its provider held back until it is disposed.
+    /// </summary>
+    private sealed class Deferral : IDisposable
+    {
+      private DefaultItemCollectionProvider<TItem> provider;
+
+      public Deferral(DefaultItemCollectionProvider<TItem> provider)
+      {
+        this.provider = provider;
+      }
+
+      public void Dispose()
+      {
+        // Forgetting the provider makes a second call harmless; it must not close another scope.
+        var deferred = this.provider;
+        this.provider = null;
+        deferred?.EndDeferral();
+      }
+    }
   }
 }
